The study coach recognises a course only by its title when the course has one, so its code means nothing when a learner types it. If scanning the content files fails, subjects the learner has practised cannot be named at all. Let learners name a subject by title or course code, and keep practised courses nameable by code when the content files do not supply them. Ignore codes of one or two characters, except where an untitled course already relies on its code. Existing names must keep their entries and come first; a longer name list is expected.

The lookup that the matcher works from gives each course exactly one name. The `subjectName` expression takes `course_title` when it is not blank and falls back to `course_code` only when it is. Every entry added for that course, the subject-only one and the one per titled topic, carries that single name. For a titled course the code is read and then thrown away, so nothing in the list can match it.

That matters because the learner does see course codes as names. The performance records carry a `courseCode`, and the weak topics in the snapshot are labelled with it, so a learner can reasonably type back the code the application has just used. The dialog passes `context.subjectNames` and `context.topicNames` to the intent detector, and those lists are probably derived from `localContents`. A name missing there cannot be recognised, however clearly it is typed.

The second gap is in the failure path. When the scan throws, the catch block swallows the exception and the method returns whatever it gathered before that, which can be nothing. The snapshot still holds `subjectPerformance`, so the coach has figures for courses that the learner has no way to ask about. The same happens to a practised course that the loaded content simply does not include.

Take a course titled "Physics" with the code "PHY101" and two topics, "Optics" and "Waves". Today it produces three entries, all under "Physics", so "revise PHY101" has nothing to match. With the new code those three entries are still there in the same order, and three more follow under "PHY101": the subject-only entry, then "Optics" and "Waves". The message now has a subject name to match, and both names lead to the same `courseId`.

For the failure path, suppose the scan throws before any course is collected, and the performance list holds PHY101 with 20 attempts and CHM101 with none. Today `localContents` is empty. With the new code it holds one subject-only entry for PHY101. CHM101 is left out because the coach has no content for it and no results to discuss, so recognising its name would lead nowhere.

I consider joining title and code into one `subjectName`, such as "Physics PHY101", and reject it. The learner would have to type both for a plain text match, and the combined string would change a name that other code already receives. An extra property for the code on `StudyCoachLocalContent` would be tidier in one sense, but the detector takes plain name lists, so it would have to change too. Additional entries of the existing shape reach the matcher through the route it already uses.

I repeat the topics under the code instead of adding only a subject entry. Each topic entry carries its subject name so that it can be matched on its own, and code that filters the list by `subjectName` would find no topics under "PHY101" if I left them out. The cost is a list up to twice as long for titled courses, with each topic title appearing once per name. Whoever turns `localContents` into text for display or for the AI chat should be checked for that repetition.

Order needs care. A consumer that takes the first match should keep getting the entry it gets today, so the code entries go into a separate `codeContents` list and are appended only once the scan is over. Adding them inside the loop would put the code of the first course ahead of the title of the second. The separate list is declared outside the `try`, so codes collected before a failure survive just as the titles do.

Waiting until the scan ends also settles collisions. One course may have the code "BIO" while another is titled "Bio". Because `knownNames` is built from all the preferred names and ignores case, the code "BIO" is dropped and that word keeps meaning the course it means today. The same check covers a course whose title and code are the same word, which would otherwise be listed twice for no benefit. If two titled courses share one code, both sets of entries are kept, in the same way that two courses with the same title already coexist.

Short codes are the main risk of this change. A code such as "IT" can turn up in ordinary sentences, and if the detector looks for a name anywhere in the message, "can you help me with it" would be read as a question about that course. `MIN_SUBJECT_CODE_LENGTH` is therefore 3, and shorter codes are not offered as additional names. A three-letter code can still occur inside a longer word, so how the detector treats word boundaries remains to be checked. An untitled course whose code is "IT" keeps its entry, because that fallback is existing behaviour and the length rule does not touch it.

The practised courses come last and are compared by code with `knownNames`, after the codes from the content files have been merged into that set. Comparing names is enough here: a course that the scan supplied with a code of usable length has that code in the set already, whether as its preferred name or as its second one. `HashSet.Add` returns false for a known name, so a code that occurs twice in the performance list also yields a single entry. These entries have no topics, since topic titles for this list come from the content files.

Building the entries for one course now happens for two names, so I move that into `addCourseContents`, which appends straight to the list it is given. Returning a finished list would be slightly neater, but an exception halfway through the topics would then lose the whole course, whereas today the subject entry and the earlier topics are kept. The topic file is still read once per course, because both calls use the same `topics` list.

`buildContext` keeps its signature and hands the course list it already has to `buildLocalContents`, so no second performance analysis is needed. The progress report takes only `weakTopics` from the snapshot, and nothing in this work affects those. Several comments do need to follow the code: the file header, the class summary and both remarks about a failed scan describe a lookup that comes from the content files alone.

Tests should pin down that a titled course with a three-character code appears under both names with identical topics, and that all the title entries precede every code entry. They should also cover a two-character code with and without a title, and a code that equals another course's title in different case. For the failure path, a scan that throws should still leave one entry per practised course and none for a course with zero attempts. The last case worth having is a course present in both sources, which must not gain an extra entry from the performance list.

@@ -3,9 +3,11 @@
  * bookmarks, exam results and the content files. Overall accuracy is summed from the course list.
  * Weak topics come from running topic analysis once per course in that list and ranking matches
  * from all courses together. buildLocalContents separately scans the content files for subject and
- * topic names and swallows read failures. StudyCoachDetectedIntent only carries an intent type
+ * topic names, lists titled courses under their codes as well, and swallows read failures; practised
+ * courses the scan did not supply are added by code. StudyCoachDetectedIntent only carries an intent type
  * with the subject and topic names recognised for it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DalveRix.Model.Exam;
@@ -19,7 +21,7 @@
 {
     /// <summary>
     /// Gathers what the study coach knows about the learner - performance, weak areas, bookmarks,
-    /// exam history and the loaded content's subjects and topics.
+    /// exam history and the names of the subjects and topics the learner can ask about.
     /// </summary>
     public static class StudyCoachContextBuilder
     {
@@ -29,6 +31,12 @@
         /// </summary>
         private const int MIN_ATTEMPTS_FOR_WEAK_TOPIC = 3;
         private const double WEAK_TOPIC_ACCURACY_THRESHOLD = 60.0;
+
+        /// <summary>
+        /// Shortest course code offered as an additional subject name. Shorter ones, such as "IT",
+        /// are too easily found in an ordinary sentence.
+        /// </summary>
+        private const int MIN_SUBJECT_CODE_LENGTH = 3;
 
         /// <summary>
         /// Returns a snapshot of the active learner's performance. Built on demand each call rather
@@ -81,17 +89,21 @@
                 weakTopics = weakTopics,
                 bookmarkCount = bookmarkCount,
                 lastPracticeDate = lastPracticeDate,
-                localContents = buildLocalContents()
+                localContents = buildLocalContents(subjects)
             };
         }
 
         /// <summary>
-        /// Walks the loaded exam content's courses and each one's topics into a small lookup the study
-        /// coach's matcher works from.
-        /// </summary>
-        private static List<StudyCoachLocalContent> buildLocalContents()
+        /// Collects the subject and topic names the study coach's matcher works from. Courses under
+        /// their preferred names come first, then titled courses under their codes, then practised
+        /// courses that the content files did not supply.
+        /// </summary>
+        private static List<StudyCoachLocalContent> buildLocalContents(List<CoursePerformance> performance)
         {
             List<StudyCoachLocalContent> contents = new List<StudyCoachLocalContent>();
+            // Kept apart until the scan ends, so that no code comes ahead of a preferred name and
+            // each code can be checked against all of those names.
+            List<StudyCoachLocalContent> codeContents = new List<StudyCoachLocalContent>();
 
             try
             {
@@ -105,8 +117,6 @@
                     string subjectName = string.IsNullOrWhiteSpace(course.course_title) ? course.course_code : course.course_title;
                     if (string.IsNullOrWhiteSpace(subjectName)) continue;
 
-                    contents.Add(new StudyCoachLocalContent { courseId = course.id, subjectName = subjectName });
-
                     List<Topic> topics;
                     try
                     {
@@ -119,35 +129,74 @@
                         topics = new List<Topic>();
                     }
 
-                    // Each usable course yields one subject-only entry followed by one entry per
-                    // titled topic, and each topic entry repeats the subject name so it can be
-                    // matched on its own.
-                    foreach (Topic topic in topics.Where(t => !string.IsNullOrWhiteSpace(t.title)))
-                    {
-                        contents.Add(new StudyCoachLocalContent
-                        {
-                            courseId = course.id,
-                            subjectName = subjectName,
-                            topicId = topic.id,
-                            topicName = topic.title
-                        });
+                    addCourseContents(contents, course, subjectName, topics);
+
+                    // Weak topics are labelled with the course code, so the learner may well type
+                    // the code of a titled course back.
+                    if (!string.IsNullOrWhiteSpace(course.course_title) && isUsableCode(course.course_code))
+                    {
+                        addCourseContents(codeContents, course, course.course_code, topics);
                     }
                 }
             }
             catch
             {
-                // A scan failure just leaves the matcher with nothing local to match against.
-            }
-
-            // After a scan failure this holds whatever was gathered before the exception, which
-            // may be a partial list.
+                // A scan failure leaves the matcher with the names gathered so far and the practised
+                // courses added below.
+            }
+
+            // A code that is already some course's preferred name is left out, so that name keeps
+            // leading to the same course.
+            HashSet<string> knownNames = new HashSet<string>(contents.Select(c => c.subjectName), StringComparer.OrdinalIgnoreCase);
+            contents.AddRange(codeContents.Where(c => !knownNames.Contains(c.subjectName)));
+            knownNames.UnionWith(codeContents.Select(c => c.subjectName));
+
+            // These entries have no topics, because topic titles come from the content files.
+            foreach (CoursePerformance practised in performance.Where(c => c.numOfAttempts > 0 && isUsableCode(c.courseCode)))
+            {
+                // Add returns false for a name that is already known.
+                if (!knownNames.Add(practised.courseCode)) continue;
+
+                contents.Add(new StudyCoachLocalContent { courseId = practised.courseId, subjectName = practised.courseCode });
+            }
+
+            // After a scan failure some or all of the topics may be missing here.
             return contents;
+        }
+
+        /// <summary>
+        /// Appends one subject-only entry followed by one entry per titled topic. Each topic entry
+        /// repeats the subject name so it can be matched on its own.
+        /// </summary>
+        private static void addCourseContents(List<StudyCoachLocalContent> target, Course course, string subjectName, List<Topic> topics)
+        {
+            target.Add(new StudyCoachLocalContent { courseId = course.id, subjectName = subjectName });
+
+            foreach (Topic topic in topics.Where(t => !string.IsNullOrWhiteSpace(t.title)))
+            {
+                target.Add(new StudyCoachLocalContent
+                {
+                    courseId = course.id,
+                    subjectName = subjectName,
+                    topicId = topic.id,
+                    topicName = topic.title
+                });
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a course code is long enough to be offered as an additional subject name.
+        /// </summary>
+        private static bool isUsableCode(string code)
+        {
+            return !string.IsNullOrWhiteSpace(code) && code.Trim().Length >= MIN_SUBJECT_CODE_LENGTH;
         }
     }
 
     /// <summary>
     /// What the learner is asking about within a free-typed message - its type, plus whichever
-    /// subject/topic phrases were recognised in what they typed.
+    /// subject/topic phrases were recognised in what they typed. The subject may be named by its
+    /// course title or its course code.
     /// </summary>
     public class StudyCoachDetectedIntent
     {
